The message dialog always opens at 360x200, whatever it has to say. A message longer than a few lines is cut off at the bottom of the label with no hint that anything is missing, and a long line is wrapped into that narrow box. The dialog should instead grow to fit its message, within a sensible share of the screen, and still open centred. Text that cannot fit even then should end in an ellipsis, with the full text available on hover, rather than vanish silently. Short messages should look exactly as they do now.

Right now the constructor fixes the dialog's outer size at 360x200 after InitializeComponent runs, and nothing changes it afterwards. The Load handler copies m_message into MessageLabel.Text and picks the icon, but it never looks at how much room the text needs. MessageLabel is a plain Label without AutoSize. It wraps at its width and clips whatever runs past its bottom edge. At this size it is only a few lines tall. One caller in the main form builds its dialog with `using (MessageDialog dialog = new MessageDialog())`, so whatever text it passes lands in that same small box.

The designer already supports resizing. MessageLabel is anchored on all four sides. The button, the divider line and the link are anchored to the bottom, and the button also to the right. Any change to ClientSize is passed straight to the label as the same change in width and height, and the controls below it move along. The constructor's own comment relies on this when it replaces the designer's 514x148 client area with a 360x200 outer size. I can therefore fit the text by computing a client size and setting it, without moving any control by hand.

The measurement belongs in the Load handler, after the null message has been replaced with AppConstants.BuildHeaderText() and the label text is set. That is the first point where the final string is known, and it matches the file's contract that both values are read once, at load. I put the work in a new private FitToMessage method and call it right after MessageLabel.Text is assigned. Load ends with the icon switch; keeping the sizing logic in its own method leaves that switch readable.

FitToMessage works from a baseline: the client size and the label size the dialog has before any fitting. I do not compute these from constants in the constructor. The form uses AutoScaleMode.Font, so at a larger system font the controls are scaled and the real label size at load is no longer the designer's number. I record both sizes the first time FitToMessage runs and keep them in two new Size fields. The Load handler already disposes a background image left over from an earlier load, which shows the code expects Load to run again on the same instance. On a later run I first reset ClientSize to the recorded baseline and then measure again. Without that, a dialog that once grew for a long message could never shrink back.

The margin around the label is the difference between the baseline client size and the baseline label size, taken separately for width and height. Because of the four-sided anchoring, this margin does not change when the form grows. For a label size that fits the text, the client size is simply label size plus margin. The label can never be smaller than its baseline, so short messages keep the 360x200 dialog exactly as today.

For the upper limit I use a share of the screen's working area. A new GetMaximumClientSize helper takes 0.6 of the working area's width and 0.8 of its height, then subtracts the frame. The frame is measured as the current outer Width and Height minus ClientSize, so borders and the title bar are covered at whatever theme or scale is active. Both ratios are private constants next to the new fields. The screen is the one under the mouse pointer, which is probably where a dialog without an owner gets centred. The form has not been placed yet when Load runs, so Screen.FromControl would not be reliable. The label's maximum is then that client maximum minus the margin. It is never allowed below the baseline, so on a tiny working area the dialog simply stays at its starting size.

I measure with TextRenderer.MeasureText using TextFormatFlags.WordBreak. The proposed size is the maximum label width and int.MaxValue for the height, so the text wraps only where the widest allowed label would wrap it. This is the GDI text path a Label uses when compatible text rendering is off, which is the usual application setting. The measured size should therefore be close to how the label actually lays out. I do not pass NoPrefix. The label keeps UseMnemonic on, so an ampersand is handled the same way in both places. I did consider Label.GetPreferredSize, but how it treats a zero or huge proposed height is less explicit than MeasureText's contract.

The measured width and height are each clamped between the baseline and the maximum, and the client size is set from them. One consequence is that a long single sentence widens the dialog before it wraps, up to the width limit. This matches how standard message boxes behave and is easier to read than a tall, narrow column.

When the text exceeds either maximum, I turn on MessageLabel.AutoEllipsis. Today's silent clipping becomes a visible ellipsis, and the Label shows its full text as a tooltip when truncated text is hovered. Both cases count: a very long unbroken token such as a path measures wider than the limit because WordBreak cannot split it, and a very long message measures taller. The flag is set on every run, so it is cleared again if a later message fits.

The resize changes where the dialog should sit. The form uses FormStartPosition.CenterScreen, but the centring probably happens while the form loads, before the Load event reaches this handler. That means it centres the 360x200 frame, and the grown dialog would hang down and to the right of centre. Calling CenterToScreen right after setting ClientSize fixes this. For a dialog that did not grow, centring an already centred form again changes nothing.

An example with a working area of 1920x1040 helps. The width ceiling is 1152 and the height ceiling is 832, each minus the frame. A one-line message such as a short save notice measures narrower and shorter than the baseline label, so the clamps keep the baseline and the dialog opens at 360x200 in the same place as now. A thirty-line message currently shows its first few lines and drops the rest without any sign. After the change, the label grows to the measured height, the button, line and link move down with the bottom edge, and the dialog is re-centred. A message of several hundred lines hits the 832 ceiling: the dialog stops there, the label ends in an ellipsis, and hovering shows everything. An empty string set through SetMessage measures as nothing, so the dialog keeps its baseline size.

The other places that need to change are mostly descriptive. The file's header comment calls the dialog fixed-size and says the Load handler only copies values into the label and icon panel. It must now say that the dialog starts at 360x200, grows to fit within the working-area share, truncates beyond that and re-centres. The constructor's comment on this.Size should say that this size is now the minimum that fitting starts from. SetMessage gets a remark that the dialog's size follows this text at load. Nothing public changes name or signature. GetMessage, SetMessage, GetIcon and SetIcon behave as before, and the default-message rule and the icon choice are untouched. No new imports are needed: Size and Rectangle come from System.Drawing, Screen, TextRenderer and Control.MousePosition from System.Windows.Forms, and Math from System.

A test should cover these cases. A short message leaves ClientSize equal to the baseline and AutoEllipsis off. A many-line message makes MessageLabel taller while the gap between its bottom and the button's top stays constant, and the form's bounds are centred on the working area. A message beyond the limits keeps the outer size within 0.6 and 0.8 of the working area and turns AutoEllipsis on. Loading the same instance twice, first with a long message and then with a short one, returns the dialog to its baseline size.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size, always-on-top dialog with a message, a system icon chosen from a
+ * Shows a non-resizable, always-on-top dialog with a message, a system icon chosen from a
  * MessageBoxIcon value, a close button and an about link. Callers set the text and icon with
  * SetMessage and SetIcon before the form loads. Both values are read only once, in the Load
  * handler, which copies them into the label and the icon panel. A null message is replaced there
- * with AppConstants.BuildHeaderText(). Clicking the link calls ShowAbout.
+ * with AppConstants.BuildHeaderText(). The Load handler then grows the dialog from its 360x200
+ * starting size so the message fits, up to a share of the screen's working area, ends the text
+ * with an ellipsis beyond that, and centres the dialog again. Clicking the link calls ShowAbout.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,22 @@
     /// 格納先の変数。
     /// </summary>
     private MessageBoxIcon m_messageBoxIcon;
+    /// <summary>
+    /// メッセージに合わせる前のクライアント領域の大きさ。最初の Load で記録します。
+    /// </summary>
+    private Size m_baseClientSize = Size.Empty;
+    /// <summary>
+    /// メッセージに合わせる前のメッセージ欄の大きさ。最初の Load で記録します。
+    /// </summary>
+    private Size m_baseLabelSize = Size.Empty;
+    /// <summary>
+    /// ダイアログの幅の上限 (作業領域の幅に対する割合)。
+    /// </summary>
+    private const double MaximumWidthRatio = 0.6;
+    /// <summary>
+    /// ダイアログの高さの上限 (作業領域の高さに対する割合)。
+    /// </summary>
+    private const double MaximumHeightRatio = 0.8;
     /// <summary>
     /// 必要なデザイナ変数です。
     /// </summary>
@@ -66,7 +84,8 @@
         this.MinimizeBox = false;
         // Size is set after InitializeComponent, so it overrides the designer's 514x148 client
         // size. The Bottom/Right anchors of the button, line and link then move those controls
-        // with the new edges.
+        // with the new edges. This is also the smallest size the dialog takes: FitToMessage grows
+        // it from here at load when the message needs more room.
         this.Size = new System.Drawing.Size(360, 200);
         // Replaces the designer's fixed link text with one built from the application title.
         this.LinkLabel1.Text = AppConstants.AppTitle + "について";
@@ -86,6 +105,7 @@
     /// 変数のプロパティです。
     /// </summary>
     /// <param name="value"></param>
+    /// <remarks>ダイアログの大きさは Load 時にこの文字列に合わせて決まります。</remarks>
     public void SetMessage(string value)
     {
         m_message = value;
@@ -123,6 +143,8 @@
 			this.m_message = AppConstants.BuildHeaderText();
 		}
         this.MessageLabel.Text = this.m_message;
+        // Grows the dialog so the message fits, within a share of the working area.
+        this.FitToMessage();
         // Makes Enter press the close button, which ends the dialog with DialogResult.OK.
         this.AcceptButton = this.OKButton;
         this.OKButton.DialogResult = DialogResult.OK;
@@ -153,6 +175,53 @@
     }
 
     /// <summary>
+    /// メッセージの長さに合わせてダイアログの大きさを調整し、画面の中央に置き直します。
+    /// </summary>
+    private void FitToMessage()
+    {
+        // 最初の Load で基準の大きさを記録し、2 回目以降はそこへ戻してから測り直す
+        if (this.m_baseClientSize.IsEmpty)
+        {
+            this.m_baseClientSize = this.ClientSize;
+            this.m_baseLabelSize = this.MessageLabel.Size;
+        }
+        else
+        {
+            this.ClientSize = this.m_baseClientSize;
+        }
+        Size maxClientSize = this.GetMaximumClientSize();
+        // メッセージ欄の周りの余白。四辺のアンカーにより、ダイアログが伸びても変わらない。
+        int marginWidth = this.m_baseClientSize.Width - this.m_baseLabelSize.Width;
+        int marginHeight = this.m_baseClientSize.Height - this.m_baseLabelSize.Height;
+        int maxLabelWidth = Math.Max(this.m_baseLabelSize.Width, maxClientSize.Width - marginWidth);
+        int maxLabelHeight = Math.Max(this.m_baseLabelSize.Height, maxClientSize.Height - marginHeight);
+        Size required = TextRenderer.MeasureText(this.MessageLabel.Text, this.MessageLabel.Font,
+            new Size(maxLabelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        int labelWidth = Math.Min(Math.Max(required.Width, this.m_baseLabelSize.Width), maxLabelWidth);
+        int labelHeight = Math.Min(Math.Max(required.Height, this.m_baseLabelSize.Height), maxLabelHeight);
+        // 上限に収まらないときは末尾を省略し、ポイント時のツールチップで全文を見せる
+        this.MessageLabel.AutoEllipsis = required.Width > maxLabelWidth || required.Height > maxLabelHeight;
+        this.ClientSize = new Size(labelWidth + marginWidth, labelHeight + marginHeight);
+        // 大きさが変わったので、表示位置を中央に置き直す
+        this.CenterToScreen();
+    }
+
+    /// <summary>
+    /// ダイアログが表示される画面の作業領域から、クライアント領域の大きさの上限を求めます。
+    /// </summary>
+    /// <returns></returns>
+    private Size GetMaximumClientSize()
+    {
+        Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+        // 枠とタイトル バーの分を差し引く
+        int frameWidth = this.Width - this.ClientSize.Width;
+        int frameHeight = this.Height - this.ClientSize.Height;
+        return new Size(
+            (int)(workingArea.Width * MaximumWidthRatio) - frameWidth,
+            (int)(workingArea.Height * MaximumHeightRatio) - frameHeight);
+    }
+
+    /// <summary>
     /// リンクがクリックされたときに発生します。
     /// </summary>
     /// <param name="sender"></param>
